The branch picker dialog builds its table by hand, and the header and data cells repeat the same open, parameter, child-content and close sequence for every column. Four header cells and four row cells differ only in their text, label and value. Each one also carries its own run of sequence numbers, so adding or reordering a column means copying a block and renumbering it by hand. I want every column declared in one short line, with the rendered table, labels, texts and selection behaviour staying exactly as they are today.

BuildRenderTree writes the whole dialog with explicit RenderTreeBuilder calls. Inside the table's HeaderContent there are four MudTh cells that all follow the same four-line shape. Each opens the component, attaches a ChildContent fragment that adds a string, closes the component, and leaves a gap before the next one. The texts are "Customer Name", "Customer Type", "Branch Name" and "City". After those comes a fifth, empty MudTh at sequence 33. The RowTemplate repeats the pattern for MudTd cells. It opens the cell, sets DataLabel, attaches a ChildContent fragment that adds a value read from the Branch, and closes the cell. That happens four times with the labels "Name", "Customer Type", "Branch Name" and "City".

The repetition matters more in this file than it would in markup because of the sequence numbers. Each cell uses three or four literals, such as 17/18/19, 21/22/23, 35/36/37/38 and 40/41/42/43. The comment above the builder reminds whoever edits it that any inserted node needs its own unique, ascending numbers. Adding a column today means copying four or five lines and then picking fresh numbers that fit between the neighbours. That is easy to get wrong, and the mistake does not show up until the diffing starts misbehaving.

The usual Blazor answer for repeated builder code is a helper method that wraps its output in a region. OpenRegion takes one sequence number from the caller. Inside the region the helper can use its own fixed literals 0, 1, 2 and so on, because sequence numbers only have to be unique and ascending within the region. The renderer still sees stable numbers across renders. The literals inside the helper never change, and the region number at each call site is a constant.

I prefer this to building the columns from a list of label and value pairs in a loop. A loop would pass the same sequence number for every iteration and lean on the renderer's handling of repeated sequences, which is exactly what the comment warns against. A data-driven loop also hides the column set behind a collection. The hand-written calls are easy to read, and making each one a single line keeps them readable while removing the boilerplate.

So I plan two private static helpers next to BuildRenderTree. The header helper takes the builder, the call-site sequence number and the text. It opens a region, opens MudTh at 0, adds ChildContent at 1 with the text at 2, and closes both. The data helper takes the builder, the sequence number, the data label and the value. It opens a region, opens MudTd at 0, sets DataLabel at 1, adds ChildContent at 2 with the value at 3, and closes both. They are static because they read no instance state. Everything they need comes in through parameters.

For the value parameter I use object rather than string. AddContent has an object overload that writes the value's string form. I don't have to assume anything about the declared types of Customer.Name, CustomerType.Type, BranchName or ShippingLocation.City. Those are probably strings, and for a string the object overload produces the same text the string overload would.

At the call sites I keep the sequence numbers that already open each cell. The header cells use 17, 21, 25 and 29 as region numbers, and the row cells use 35, 40, 45 and 50. They stay ascending within their builders, and the gaps left behind by the old inner numbers cause no trouble. The empty fifth header cell at 33 has no text and no ChildContent, so it stays written out as it is. Forcing it through the helper would mean a nullable text and a branch inside the helper, and that buys nothing.

Here is a concrete case. The "City" header today produces a MudTh frame at 29, a ChildContent attribute at 30 and a text frame at 31, which renders as a header cell reading City. Afterwards it produces a region at 29 that contains a MudTh at 0, an attribute at 1 and text at 2. Regions add nothing to the DOM, so the header cell still reads City. Now take a branch whose customer is named "Acme" and whose shipping city is "Leeds". The first data cell still carries DataLabel "Name" and shows Acme, and the last carries "City" and shows Leeds. The labels keep their current texts, including the first one reading "Name" rather than "Customer Name".

There is one subtle difference in timing. Today an expression like context.Customer.Name runs inside the cell's ChildContent fragment, when MudTd renders its content. With the helper the expression runs when the row fragment calls the helper, a moment earlier in the same render pass. A branch with a null Customer or ShippingLocation still throws a NullReferenceException during rendering. So the comment above RowTemplate, which says a null navigation throws during rendering, stays true and needs no change.

The comment about sequence numbers at the top of BuildRenderTree does need changing. It should say that repeated cells go through helpers that open a region, so only the region number at the call site has to fit the ascending order, and the numbers inside a helper start over. Without that note the next person might try to renumber inside the helpers or wonder why 18, 19 and 30 have disappeared.

Nothing outside the table changes. The dialog parameters, the selection callbacks, the reference capture at 54, the card actions and the Add logic keep their current lines. ItineraryPlanId is untouched, so the parent that opens this dialog with a DialogParameters entry for it keeps working as before. The component's public surface, Branches, SelectedBranches and the parameter, keeps the same names and types.

A bUnit render test should pin this down. It should render the component with a couple of branches that have full navigations. It should then assert that the table shows five header cells with the four texts in order plus the empty one, and that each row has four cells whose data-label attributes read Name, Customer Type, Branch Name and City with the expected values. Ticking a row and pressing Add should still post one tracker per selected branch, which shows the selection wiring survived the restructuring.

@@ -67,7 +67,9 @@
         {
             // Sequence numbers are literals that rise within each builder so the renderer can
             // match frames between renders. Any inserted node needs its own unique, ascending
-            // numbers.
+            // numbers. Repeated header and data cells go through helpers that open a region, so
+            // only the region number at each call site has to fit this order; the numbers inside
+            // a helper start over within its region.
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogBuilder =>
             {
@@ -90,21 +92,10 @@
                     cardBuilder.AddComponentParameter(15, "SelectOnRowClickChanged", EventCallback.Factory.Create<bool>(this, value => _selectOnRowClick = value));
                     cardBuilder.AddAttribute(16, "HeaderContent", (RenderFragment)(headerBuilder =>
                     {
-                        headerBuilder.OpenComponent<MudTh>(17);
-                        headerBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(19, "Customer Name")));
-                        headerBuilder.CloseComponent();
-
-                        headerBuilder.OpenComponent<MudTh>(21);
-                        headerBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(23, "Customer Type")));
-                        headerBuilder.CloseComponent();
-
-                        headerBuilder.OpenComponent<MudTh>(25);
-                        headerBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(27, "Branch Name")));
-                        headerBuilder.CloseComponent();
-
-                        headerBuilder.OpenComponent<MudTh>(29);
-                        headerBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(31, "City")));
-                        headerBuilder.CloseComponent();
+                        AddHeaderCell(headerBuilder, 17, "Customer Name");
+                        AddHeaderCell(headerBuilder, 21, "Customer Type");
+                        AddHeaderCell(headerBuilder, 25, "Branch Name");
+                        AddHeaderCell(headerBuilder, 29, "City");
 
                         headerBuilder.OpenComponent<MudTh>(33);
                         headerBuilder.CloseComponent();
@@ -114,25 +105,10 @@
                     // throws during rendering.
                     cardBuilder.AddAttribute(34, "RowTemplate", (RenderFragment<Branch>)(context => rowBuilder =>
                     {
-                        rowBuilder.OpenComponent<MudTd>(35);
-                        rowBuilder.AddComponentParameter(36, "DataLabel", "Name");
-                        rowBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(tdBuilder => tdBuilder.AddContent(38, context.Customer.Name)));
-                        rowBuilder.CloseComponent();
-
-                        rowBuilder.OpenComponent<MudTd>(40);
-                        rowBuilder.AddComponentParameter(41, "DataLabel", "Customer Type");
-                        rowBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(tdBuilder => tdBuilder.AddContent(43, context.Customer.CustomerType.Type)));
-                        rowBuilder.CloseComponent();
-
-                        rowBuilder.OpenComponent<MudTd>(45);
-                        rowBuilder.AddComponentParameter(46, "DataLabel", "Branch Name");
-                        rowBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(tdBuilder => tdBuilder.AddContent(48, context.BranchName)));
-                        rowBuilder.CloseComponent();
-
-                        rowBuilder.OpenComponent<MudTd>(50);
-                        rowBuilder.AddComponentParameter(51, "DataLabel", "City");
-                        rowBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(tdBuilder => tdBuilder.AddContent(53, context.ShippingLocation.City)));
-                        rowBuilder.CloseComponent();
+                        AddDataCell(rowBuilder, 35, "Name", context.Customer.Name);
+                        AddDataCell(rowBuilder, 40, "Customer Type", context.Customer.CustomerType.Type);
+                        AddDataCell(rowBuilder, 45, "Branch Name", context.BranchName);
+                        AddDataCell(rowBuilder, 50, "City", context.ShippingLocation.City);
                     }));
                     // Attribute frames must come before the reference capture, so it sits after
                     // the table's last parameter and just before CloseComponent.
@@ -160,6 +136,33 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes one MudTh holding the given text inside a region opened at the caller's
+        /// sequence number, so the numbers used here only need to rise within that region.
+        /// </summary>
+        private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTh>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(thBuilder => thBuilder.AddContent(2, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes one MudTd with the given data label and value inside a region opened at the
+        /// caller's sequence number.
+        /// </summary>
+        private static void AddDataCell(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTd>(0);
+            builder.AddComponentParameter(1, "DataLabel", label);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tdBuilder => tdBuilder.AddContent(3, value)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Injected services are set before initialization, so http is ready here. The await
